The setup wizard never tells the user where they are. There is no sign of how many pages have been passed, and the only way to correct something on an early page is to press Back once for every page in between. Please show the number of the current step in the wizard and let the user go straight back to any earlier step from there. Values on the pages must be kept just as they are with Back, and a page that refuses its values must still hold the user there. Back, Next, Finish and Cancel should behave as they do now.

The wizard shows one page at a time, and the form keeps hold of nothing but that page. The field comment on currentPage says it is the only one alive, and no other field records how the user got there. When a page comes up, the form asks the device two yes-or-no questions, whether a page exists before it and whether one exists after it, and sets the Back button and the Next or Finish caption from the answers. Position within the sequence is never worked out, so it cannot be shown.

The cost is felt on the way back. backButton_Click saves the current page and shows the one the device names as previous, and that is the whole of the backward movement on offer. A user on the fifth page who wants to fix the first has to press Back four times, reading each page to know whether they have arrived. Nothing on the form tells them how far there is to go.

The tempting display is "Step 2 of 5", but the form cannot honestly produce it. The header comment explains that the device picks the neighbouring page from the values in its in-memory image, so the number of pages ahead depends on answers not yet given. I could walk NextSetupPage to the end and count, but each call hands back a page, and the count would go stale at the next changed value. I show only the current number and the steps behind it.

For the control I take a LinkLabel. It can carry several links in one line of text, each with its own data, it is reachable by Tab, and Enter follows the focused link without extra key handling. A row of small buttons created and thrown away at every page change would do the same job with more bookkeeping, and a painted strip would need its own hit testing and keyboard support.

Jumping could be done by remembering the earlier pages and bringing one back, but that contradicts the rule that one page is alive at a time, and a remembered page could show values the image no longer agrees with. The alternative is to treat a jump as Back pressed several times. That keeps the device in charge of which page comes before which, and every page along the way gets its Save call in the same order as today. So I pull the save-and-show pair out of backButton_Click into GoBack, which reports whether it moved, and the link handler repeats it until the wanted number is reached.

The refusal case falls out of that. When Save returns false, GoBack returns false without showing anything else, and the loop ends with the refusing page on screen. If the page in front of the user refuses, the jump does not begin. If a page in the middle refuses, the user is left on that page, which is where the problem is. Save probably explains itself to the user when it refuses; I add no message of my own.

The number needs some care, because simple adding and subtracting can drift. Suppose the user went through three pages and then, on the third, picks a value that makes the second page unnecessary. Back now leads directly to the first page, while subtraction says step 2. ShowPage therefore treats a page with nothing before it as step 1 whatever number it was handed.

The opposite drift is possible too. The user may have gone from the first page directly to a later one, standing at step 2, and then choose a value that brings an extra page in between. Back shows that extra page with a computed number of 1, although the first page is still behind it. For any page that has a predecessor I raise the number to at least 2. Step 1 and a disabled Back button then always mean the same thing, and a jump to step 1 carries on until the device says there is no earlier page.

Here is a concrete run. The user stands on the third page and wants the first. Under the present lines they press Back, Save runs, the second page appears, and they press Back again. Under the new ones the label reads "Step 3 - back to  1  2", with links at character positions 18 and 21. Following the 1 passes 1 to the handler; stepNumber goes from 3 to 2 to 1, Save runs on the third page and then on the second, and the loop stops because 1 is not greater than 1. On the first page the label reads just "Step 1" with no links.

The order of work inside UpdateStepLabel matters a little. A link holds a start and a length into the text, so the old links are cleared first, the new text is set, and only then are the new links added against it. The handler also copies the wanted step out of the event argument before it moves, since the first page change already replaces the links. The number travels as LinkData, so nothing has to be parsed back out of the caption.

Focus deserves a decision as well. After a jump the link that was followed is gone, and on step 1 the label has nothing left to select. I move focus to the first field of the page that came up, since the user went there to change something, and fall back to Next when the page has nothing selectable. This happens only for jumps; Back and Next leave focus alone, as the request asks for no change there.

For placement, the form is a fixed dialog, so I prefer not to resize it. The label sits in the bottom left corner on the button row, starting at 12 and 197 wide, which should clear the Back button, though that is worth a look on screen. Its height of 26 leaves room for the text to wrap onto a second line if a device ever has a long run of pages. TabIndex 4 puts it after Cancel at 3, so the tab order among the existing controls is unaffected.

The constructor keeps its signature, which matters because the main form creates the wizard with the current device and a test fixture builds it from a device as well. ShowPage is private, so giving it a second parameter touches only the calls inside this class: the constructor passes 1, Next passes one more than the current number, and GoBack passes one less.

A test should pin down the label text on the first page and after moving forward twice, then follow the link for step 1 and check that the first page is up, Back is disabled and values typed on the later page are in the device's image. A second case should have a page refuse its values and check that the jump leaves that page in place with its number unchanged. The most valuable one changes a value so that the way back gets shorter or longer and checks that the first page still reads step 1.

@@ -4,6 +4,10 @@
  * because the device picks the neighbouring page from those values. On the last page Next reads
  * Finish, and Finish uploads the image, which starts the logger. Cancel closes the form without
  * writing anything to the logger.
+ *
+ * The label beside the buttons shows the number of the current step and links to the earlier ones.
+ * Following a link is the same as pressing Back until that step is reached. The number of steps
+ * still to come is not shown, because it depends on values the user has yet to enter.
  */
 using System;
 using System.Drawing;
@@ -27,7 +31,16 @@
         /// The page on screen, the only one alive at a time.
         /// </summary>
         private SetupPage currentPage;
-
+        /// <summary>
+        /// Position of the current page, counted from 1. It is 1 only on a page that has no
+        /// page before it.
+        /// </summary>
+        private int stepNumber;
+
+        /// <summary>
+        /// Shows the current step; each earlier step is a link whose LinkData is its number.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel stepLabel;
         private System.Windows.Forms.Panel pagePanel;
         private System.Windows.Forms.Button backButton;
         private System.Windows.Forms.Button nextButton;
@@ -44,13 +57,16 @@
 
             this.device = device;
             this.Text += " - " + device.ModelName;
-            ShowPage(device.FirstSetupPage);
-        }
-
-        /// <summary>
-        /// Replaces the page on screen and sets the buttons for it.
-        /// </summary>
-        private void ShowPage(SetupPage page)
+            ShowPage(device.FirstSetupPage, 1);
+        }
+
+        /// <summary>
+        /// Replaces the page on screen and sets the buttons and the step label for it.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        /// <param name="step">The number the page should have, judging by the move that led to
+        /// it. It is corrected if the device's pages say otherwise.</param>
+        private void ShowPage(SetupPage page, int step)
         {
             if (currentPage != null)
             {
@@ -61,15 +77,90 @@
             page.Dock = DockStyle.Fill;
             pagePanel.Controls.Add(page);
 
-            backButton.Enabled = device.HasPrevSetupPage(page);
+            bool hasPrev = device.HasPrevSetupPage(page);
+            backButton.Enabled = hasPrev;
             nextButton.Text = device.HasNextSetupPage(page) ? "&Next >" : "&Finish";
+
+            // Values saved on a page can make the way back shorter or longer than the way the
+            // user came, so the first page is recognised by the device and not by counting.
+            if (!hasPrev)
+            {
+                stepNumber = 1;
+            }
+            else
+            {
+                stepNumber = Math.Max(step, 2);
+            }
+            UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// Writes the current step into the label and makes a link of every earlier step.
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            string text = "Step " + stepNumber;
+            int[] linkStarts = new int[stepNumber - 1];
+            if (linkStarts.Length > 0)
+            {
+                text += " - back to";
+                for (int i = 0; i < linkStarts.Length; i++)
+                {
+                    text += "  ";
+                    linkStarts[i] = text.Length;
+                    text += (i + 1);
+                }
+            }
+
+            // The links are positions in the text, so the old ones go before the text changes.
+            stepLabel.Links.Clear();
+            stepLabel.Text = text;
+            for (int i = 0; i < linkStarts.Length; i++)
+            {
+                int step = i + 1;
+                stepLabel.Links.Add(linkStarts[i], step.ToString().Length, step);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current page and shows the one before it.
+        /// </summary>
+        /// <returns>False if the page refused its values and is still on screen.</returns>
+        private bool GoBack()
+        {
+            if (!currentPage.Save())
+            {
+                return false;
+            }
+            ShowPage(device.PrevSetupPage(currentPage), stepNumber - 1);
+            return true;
         }
 
         private void backButton_Click(object sender, System.EventArgs e)
         {
-            if (currentPage.Save())
-            {
-                ShowPage(device.PrevSetupPage(currentPage));
+            GoBack();
+        }
+
+        /// <summary>
+        /// Goes back page by page to the step that was clicked, because only the device knows
+        /// which page comes before which. Stops early at a page that refuses its values.
+        /// </summary>
+        private void stepLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Read first: the links are replaced as soon as another page is shown.
+            int step = (int)e.Link.LinkData;
+            while (stepNumber > step)
+            {
+                if (!GoBack())
+                {
+                    return;
+                }
+            }
+
+            // The clicked link is gone, so put the focus where the user wants to work.
+            if (!pagePanel.SelectNextControl(null, true, true, true, false))
+            {
+                nextButton.Focus();
             }
         }
 
@@ -84,7 +175,7 @@
             }
             if (device.HasNextSetupPage(currentPage))
             {
-                ShowPage(device.NextSetupPage(currentPage));
+                ShowPage(device.NextSetupPage(currentPage), stepNumber + 1);
                 return;
             }
 
@@ -139,6 +230,7 @@
             this.backButton = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.stepLabel = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // pagePanel
@@ -182,6 +274,16 @@
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // stepLabel
+            // 
+            this.stepLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.stepLabel.Location = new System.Drawing.Point(12, 273);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Size = new System.Drawing.Size(197, 26);
+            this.stepLabel.TabIndex = 4;
+            this.stepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.stepLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.stepLabel_LinkClicked);
+            // 
             // WizardForm
             // 
             this.AcceptButton = this.nextButton;
@@ -192,6 +294,7 @@
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.pagePanel);
+            this.Controls.Add(this.stepLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
